When a boss attack is set up wrongly in the editor, for example an unassigned crystal lion point, a mouse slash prefab without its script or a missing fox attack collider, the attack either fails partway or is silently skipped. Nothing names the attack or the faulty reference, and the camera can be left on an empty spot. Each such attack should be skipped before it has any visible effect, with one clear error per distinct problem for each boss. Missing mouse orb prefabs should be reported too. A boss without a crystal lion prefab should stay quietly allowed.

The attacks here lean on references that somebody assigns by hand: prefabs, a point for the crystal lion, a collider on the boss environment. The code treats a bad reference in two different ways, and neither helps the person who has to fix it. Some places dereference it and fail with a generic exception; the mouse orb request returns false and says nothing at all.

The crystal lion is the plainest case. The comment on its coroutine admits that crystalLionPoint must be assigned or it fails on its first line. HookPowerCrystalActivated only asks whether crystalLionPrefab is set before starting it. With a prefab but no point, the hook starts a sequence that cannot succeed, and the resulting exception doesn't say which field on which boss is empty.

A lion prefab without QQBossCrystalLion is worse, because the camera pans to the point first and the spawn comes 0.5 s later. By the time the missing script matters, the player is already looking at that spot. The mouse slash has the same order: pan, wait, spawn. A slash prefab that is missing or lacks QQBossMouseSlash therefore breaks the coroutine after the camera has moved, and since the reset comes at the end of that coroutine, it is never reached.

So the checks have to come before the first visible step. I considered wrapping the spawn in error handling that resets the camera afterwards, but C# doesn't allow a yield inside a try block that has a catch, and the player would still see a pointless pan. Checking the prefab itself up front is simpler, because TryGetComponent works on the asset without making a copy.

Three attacks need the same question answered about a GameObject prefab: is it assigned, and does it carry the expected script? I put that into one generic CheckAttackPrefab. It reports either the unassigned field or the prefab's name together with the field and the missing type. The lion keeps its own check, since it also needs the point, and because its missing prefab is a case the hook already allows for.

That allowance deserves care. The present condition on crystalLionPrefab reads as a deliberate option, so I leave it first in the condition and only run the new setup check when a prefab exists. A boss with no lion prefab logs nothing, just as it does now. I don't invent a replacement outcome for a failed lion either: powerCrystalFailState is still set to 0 after the branch. Whether the fail animation can finish without a lion still has to be checked in the animator.

Reporting once matters more than it first seems. The boss AI calls RequestCreateMouseOrb, and it probably does so again whenever no orb exists. An unconditional error there could bury the console. I keep the messages already logged in a HashSet on the boss, so each distinct problem appears once per boss on each peer, and a second, different problem still gets through. The boss is passed as the log context, which makes the entry lead to the object.

Take an orb prefab named Orb with no QQBossMouseOrb. At present, once a spawn position is found, the method instantiates a copy, finds no script, destroys the copy and returns false, and it repeats that for every such request without a word. Under the new lines it returns false before looking for a position, and the first request logs that the mouse orb is skipped because Orb (mouseOrbPrefab) has no QQBossMouseOrb component. The check after instantiation then has nothing left to catch, so it goes.

I leave the third false result in that method alone. Not finding a spawn position comes from random tries, so a failure there may be plain bad luck and not a setup fault. Logging it as an error would point people at settings that may be fine.

The coroutines raise a small ordering problem. StartCoroutine runs the body up to its first yield before it returns, and callers store the returned handle in powerCrystalSuccessAttackCoroutine and mouseSlashAttackClientCoroutine. If a failed check cleared the handle and broke out at once, the caller's assignment would then overwrite the null with a finished coroutine. I yield one frame first, so the clearing lands after the assignment. The lion and the spears avoid this because their checks run before StartCoroutine.

For the power crystal success attack, the first lines read foxAttackCollider through bossEnvironmentOnServer, so either one being missing throws there. I separate the two, because an absent environment and an environment without its collider are fixed in different places. With the collider unassigned, today's result is an exception and no strikes; the new result is still no strikes, but a message that the boss environment has no foxAttackCollider, and a handle that returns to null a frame later.

The spear progress event clears the old spears and then starts its coroutine. I keep the clearing first, so a bad prefab still can't leave an earlier set standing, and only then check the prefab. HookFoxAttackSafePositionObjectSpawned instantiates foxAttackSafeZonePrefab directly inside a sync hook, where an exception can probably disturb the rest of the state update. There the check reports the unassigned prefab and returns before anything is created.

Correctly configured bosses should notice nothing: the checks pass without logging, and the existing steps follow in the same order with no extra frame, since the one-frame wait exists only on the failing path. Public signatures stay, and RequestCreateMouseOrb still answers false for the same faults. The comments that described the copy being destroyed and the lion failing on its first line need new wording, because both stop being true.

A test should pin the failing cases first. With crystalLionPoint empty and the state going to 3, it should expect one error naming crystalLionPoint, no lion and no camera target. With a slash prefab lacking its script, it should expect the handle to be null after a frame. Two orb requests with a bad prefab should give false twice and one error, and a boss without a lion prefab should give no error at all.

@@ -14,14 +14,72 @@
 public partial class Unit_QQBoss : UnitAvatar, IHardPatternUnit
 {
     /// <summary>
+    /// Setup errors this boss has already logged, so an attack that is requested again and again
+    /// doesn't flood the console.
+    /// </summary>
+    private readonly HashSet<string> reportedAttackSetupErrors = new HashSet<string>();
+
+    /// <summary>
+    /// Logs that an attack is skipped because of a missing or wrong reference. Each distinct
+    /// message is logged once per boss.
+    /// </summary>
+    private void ReportAttackSetupError(string attackName, string problem)
+    {
+        string message = attackName + " skipped: " + problem;
+        if (!reportedAttackSetupErrors.Add(message))
+            return;
+
+        Debug.LogError("[" + name + "] " + message, this);
+    }
+
+    /// <summary>
+    /// Checks the prefab itself, before anything is instantiated. Returns false and reports the
+    /// problem when the prefab is not assigned or doesn't carry the script the attack needs.
+    /// </summary>
+    private bool CheckAttackPrefab<T>(GameObject prefab, string prefabFieldName, string attackName) where T : Component
+    {
+        if (!prefab)
+        {
+            ReportAttackSetupError(attackName, prefabFieldName + " is not assigned.");
+            return false;
+        }
+
+        if (!prefab.TryGetComponent(out T _))
+        {
+            ReportAttackSetupError(attackName, prefab.name + " (" + prefabFieldName + ") has no " + typeof(T).Name + " component.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Uses the collider's position and size as they are when the coroutine starts, and stores them
     /// in fields that the gizmo drawing also reads. Each tick starts two untargeted strikes, plus
     /// one aimed strike when i is a multiple of 7. With 15 ticks, i = 0, 7 and 14 add aimed
     /// strikes, so there are 3 in all. At the end the handle is set to null, so
     /// StopPowerCrystalSuccessAttack won't try to stop a coroutine that has already finished.
+    /// Without an environment or its collider there is no area to strike, so the problem is
+    /// reported and no strike starts.
     /// </summary>
     private IEnumerator PowerCrystalSuccessAttackCoroutine()
     {
+        string setupProblem = null;
+        if (bossEnvironmentOnServer == null)
+            setupProblem = "there is no boss environment on the server.";
+        else if (!bossEnvironmentOnServer.foxAttackCollider)
+            setupProblem = "the boss environment has no foxAttackCollider.";
+
+        if (setupProblem != null)
+        {
+            ReportAttackSetupError("Power crystal success attack", setupProblem);
+
+            // The caller stores the handle after this first step returns, so clear it a frame later.
+            yield return null;
+            powerCrystalSuccessAttackCoroutine = null;
+            yield break;
+        }
+
         powerCrystalSuccessAttackPosition = (Vector2)bossEnvironmentOnServer.foxAttackCollider.transform.position;
         powerCrystalSuccessAttackSize = bossEnvironmentOnServer.foxAttackCollider.size;
 
@@ -203,12 +261,16 @@
 
     /// <summary>
     /// Clears first, so firing the event again stops any earlier spawn run and removes its spears
-    /// instead of stacking a second set.
+    /// instead of stacking a second set. An unusable spear prefab is reported and nothing spawns.
     /// </summary>
     [AnimatorEvent]
     public void CreatePowerCrystalSpearProgress()
     {
         ClearPowerCrystalSpearProgress();
+
+        if (!CheckAttackPrefab<QQBossSpearProgress>(powerCrystalSpearProgressPrefab, nameof(powerCrystalSpearProgressPrefab), "Power crystal spear progress"))
+            return;
+
         powerCrystalSpearProgressCoroutine = StartCoroutine(CreatePowerCrystalSpearProgressCoroutine());
     }
 
@@ -389,9 +451,10 @@
     }
 
     /// <summary>
-    /// Returns false when an orb already exists, no prefab is set, no spawn point is found after
-    /// all tries, or the prefab has no QQBossMouseOrb (the copy is then destroyed). Initialize is
-    /// called before NetworkServer.Spawn, so the orb is set up before it is spawned on the network.
+    /// Returns false when an orb already exists, the prefab is not set or has no QQBossMouseOrb
+    /// (both are reported), or no spawn point is found after all tries. The last case can be plain
+    /// bad luck with the random tries, so it is not reported. Initialize is called before
+    /// NetworkServer.Spawn, so the orb is set up before it is spawned on the network.
     /// </summary>
     [Server]
     public bool RequestCreateMouseOrb()
@@ -399,7 +462,7 @@
         if (mouseOrbInstance)
             return false;
 
-        if (!mouseOrbPrefab)
+        if (!CheckAttackPrefab<QQBossMouseOrb>(mouseOrbPrefab, nameof(mouseOrbPrefab), "Mouse orb"))
             return false;
 
         if (!TryGetRandomMouseOrbSpawnPosition(out Vector3 spawnPosition))
@@ -407,12 +470,6 @@
 
         GameObject mouseOrbObject = Instantiate(mouseOrbPrefab, spawnPosition, Quaternion.identity, transform.parent);
         mouseOrbInstance = mouseOrbObject.GetComponent<QQBossMouseOrb>();
-
-        if (!mouseOrbInstance)
-        {
-            Destroy(mouseOrbObject);
-            return false;
-        }
 
         mouseOrbInstance.Initialize(this);
         NetworkServer.Spawn(mouseOrbObject);
@@ -476,13 +533,22 @@
     }
 
     /// <summary>
-    /// The camera pans to the slash point, the slash spawns after 0.5 s, and the camera then tracks
-    /// it. After mouseSlashAttackDelay (negative counts as 0) the attack fires if the slash still
-    /// exists. The server's self-damage never takes hp below 0.5. Example: MaxHp 1000, ratio 0.1,
-    /// hp 300 gives 200; hp 50 gives 0.5. The camera resets 1 s later.
+    /// An unusable slash prefab is reported before the camera moves, and the attack is skipped.
+    /// Otherwise the camera pans to the slash point, the slash spawns after 0.5 s, and the camera
+    /// then tracks it. After mouseSlashAttackDelay (negative counts as 0) the attack fires if the
+    /// slash still exists. The server's self-damage never takes hp below 0.5. Example: MaxHp 1000,
+    /// ratio 0.1, hp 300 gives 200; hp 50 gives 0.5. The camera resets 1 s later.
     /// </summary>
     private IEnumerator MouseSlashAttackClientCoroutine()
     {
+        if (!CheckAttackPrefab<QQBossMouseSlash>(mouseSlashPrefab, nameof(mouseSlashPrefab), "Mouse slash"))
+        {
+            // The caller stores the handle after this first step returns, so clear it a frame later.
+            yield return null;
+            mouseSlashAttackClientCoroutine = null;
+            yield break;
+        }
+
         GameCamera.Instance.targetTracker.SetDualTarget(GetMouseSlashSpawnPosition(), 0.5f, true, 48f, 4f);
         GameCamera.Instance.targetTracker.SetDualFollowSpeed(3f);
 
@@ -675,6 +741,12 @@
         {
             if (!foxAttackSafeZoneInstance)
             {
+                if (!foxAttackSafeZonePrefab)
+                {
+                    ReportAttackSetupError("Fox attack safe zone", nameof(foxAttackSafeZonePrefab) + " is not assigned.");
+                    return;
+                }
+
                 foxAttackSafeZoneInstance = Instantiate(foxAttackSafeZonePrefab, foxAttackSafePosition, Quaternion.identity);
                 foxAttackSafeZoneInstance.CreateSpeechBubble();
 
@@ -692,7 +764,7 @@
     /// <summary>
     /// The server only removes the lion's reduction and immunity on the exact change from 1 to 2.
     /// On every peer, 2 plays the success animation; 3 plays the fail animation, clears the spears,
-    /// and starts the lion sequence if a prefab is set.
+    /// and starts the lion sequence if a prefab is set and the lion's setup is usable.
     /// </summary>
     private void HookPowerCrystalActivated(int oldValue, int newValue)
     {
@@ -713,7 +785,7 @@
             powerCrystalSuccessAnimationTrigger.SetValue(false);
             ClearPowerCrystalSpearProgress();
 
-            if (crystalLionPrefab)
+            if (crystalLionPrefab && CheckCrystalLionSetup())
                 crystalLionCoroutine = StartCoroutine(CreateCrystalLionCoroutine());
 
             powerCrystalFailState = 0;
@@ -721,9 +793,32 @@
     }
 
     /// <summary>
+    /// Expects crystalLionPrefab to be set, since a boss without a lion is allowed. Both problems
+    /// are reported when both exist, so they can be fixed in one go.
+    /// </summary>
+    private bool CheckCrystalLionSetup()
+    {
+        bool usable = true;
+
+        if (!crystalLionPoint)
+        {
+            ReportAttackSetupError("Crystal lion", nameof(crystalLionPoint) + " is not assigned.");
+            usable = false;
+        }
+
+        if (!crystalLionPrefab.GetComponent<QQBossCrystalLion>())
+        {
+            ReportAttackSetupError("Crystal lion", crystalLionPrefab.name + " (" + nameof(crystalLionPrefab) + ") has no " + nameof(QQBossCrystalLion) + " component.");
+            usable = false;
+        }
+
+        return usable;
+    }
+
+    /// <summary>
     /// Same camera pattern as the slash: pan to crystalLionPoint, spawn after 0.5 s, track the
-    /// lion, and act 1 s later only if the lion still exists. crystalLionPoint must be assigned or
-    /// this fails on its first line.
+    /// lion, and act 1 s later only if the lion still exists. Only start this after
+    /// CheckCrystalLionSetup has returned true.
     /// </summary>
     private IEnumerator CreateCrystalLionCoroutine()
     {
